A delinquency's milestone can only be moved one step at a time, forward or back along its scheme. Bringing an account back to the start of its scheme, or to any named stage, takes a run of steps. Each step writes the row, and the caller has to know how many steps are needed. The caller also cannot read the loaded scheme or milestone, so it cannot work that number out. We want to read the current scheme and milestone, and to move a delinquency straight to any milestone of its own scheme. A milestone the scheme does not have must be refused with its own error code, leaving the current milestone as it is.

Today the only way to change a delinquency's milestone is through Increment and Decrement. Both call MoveMilestone with a direction and an order. MoveMilestone joins DelinquencyMilestone with itself on the scheme. It keeps the rows on the chosen side of the current sequence, orders them and takes the first. If that yields a milestone, it stores it and updates m_sMilestone. If it yields nothing, it reports NOMilestone and keeps the current value. That is fine for stepping, but it is the only route. Moving an account several stages means several calls, each one a query and an UPDATE.

The caller also has to know how many steps to take, and it has nothing to count them with. The class exposes AccountDelinquencyKey and IsInHold. m_sScheme and m_sMilestone are private, filled by LoadByKey and never returned. A caller cannot tell where the delinquency stands without querying the table itself. The collection code already joins AccountDelinquency with Account directly, so reaching past this class for the table is probably already happening elsewhere. I would rather not encourage more of it.

So the feature has two halves that serve one purpose: letting callers see and set the milestone directly. The first half is two read-only properties, Scheme and Milestone, backed by the existing fields. They follow the same getter shape as IsInHold. They hold null until LoadByKey has run, which matches what the fields hold.

The second half is a public MoveToMilestone that takes a milestone name. The one firm rule is that the target must belong to the loaded scheme. Otherwise the row could name a milestone that has no entry in DelinquencyMilestone for that scheme. After that, Increment and Decrement would find no current row to join from and return NOMilestone in both directions, leaving the delinquency stuck. So the method first looks the name up with "SELECT Milestone FROM DelinquencyMilestone WHERE Scheme = @scheme AND Milestone = @milestone". It writes only when that returns a row.

An unknown name needs its own error code. NOMilestone means "nothing lies beyond the current one". Reusing it for "this name is not in the scheme" would leave callers unable to tell the two apart. I add NOTINSCHEMEMilestone with the value 3. Codes 1 and 2 are already taken in ResultCodes, and I extend the summary that lists them. The message follows the existing ones: it names the key, the rejected milestone and the scheme.

I considered making the move a single UPDATE guarded by an EXISTS subquery and checking the affected row count. That would keep it to one statement. But Store deliberately ignores the row count and always returns Success, and it is shared with the hold methods. Changing what it reports would change EnableHold and DisableHold too. A lookup followed by Store keeps the pattern MoveMilestone already uses, where ExecuteScalar goes through Converter.CastToString and null means no match.

That shared pattern is worth a helper. MoveMilestone writes the row first and then assigns the field, so a throwing write leaves the object unchanged. MoveToMilestone needs exactly the same order. I move those two lines and their comment into a private ApplyMilestone that returns Store's result. MoveMilestone's branch then becomes a single statement: `if (l_sMilestone != null) l_result += ApplyMilestone(l_sMilestone); else ...`. Its behaviour is unchanged, and the ordering guarantee stays written down in one place.

Take a scheme whose sequences 10, 20 and 30 are named First, Second and Third, with the delinquency loaded at Third. Today, getting back to First takes two Decrement calls: the first finds Second (the highest sequence below 30), the second finds First. Each call writes the row. With the new method, MoveToMilestone("First") finds the row, writes Milestone = First once, and Milestone reads First afterwards. MoveToMilestone("Fourth") finds no row in that scheme. It returns a failed Result with code 3 and the text "Account delinquency <key> has no milestone Fourth in scheme <scheme>.". Milestone still reads Third and nothing is written.

Edge cases. Without LoadByKey, m_sScheme is null. The lookup binds a null scheme, the equality matches nothing, and the call returns NOTINSCHEMEMilestone. This mirrors how Increment and Decrement return NOMilestone without a load. I update the header comment to say LoadByKey must precede all three and to name both error codes. A null milestone argument behaves the same way. Moving to the milestone already held is accepted and rewrites the same value. That is harmless, and simpler than a special case that returns Success without writing. The hold flag is untouched. Whether a held delinquency should be allowed to move is a policy question that Increment and Decrement do not enforce either, so I leave it open. As with stepping, Store returns Success even if the key has no row; the new method inherits that, as the comment on Store already says.

The lookup binds @key because NewCommand always adds it, even though this query does not reference it. MoveMilestone's join already runs with that unused parameter, so it is known to be accepted. The new code uses only SqliteCommand, Converter.CastToString and Result in the ways the file already does, so no import changes. IAccountDelinquency is probably implemented only here. Adding public members to the class does not break it, and I leave the interface alone; whether it should grow the new members is a separate decision.

Tests should pin several things. Moving to a milestone of the scheme, in either direction and across several sequences, writes the row once and updates Milestone. A name from another scheme, or one that does not exist, returns code 3, leaves the stored Milestone column and the property unchanged, and issues no UPDATE. A call before LoadByKey returns code 3. Increment and Decrement still give 30 and 10 from 20 and still return code 2 past either end, confirming the helper did not change stepping. Scheme and Milestone should read back exactly what LoadByKey loaded.

@@ -2,8 +2,9 @@
  * Reads one delinquency by its key, then moves its milestone along its scheme's ordered milestones
  * or sets its hold flag. Each change is written to the AccountDelinquency row at once.
  * AccountDelinquencyKey must be set before any call, since every command binds @key when it is
- * built. LoadByKey must run before Increment or Decrement, because they search from the scheme and
- * milestone it reads. Without it they find nothing and return the NOMilestone error.
+ * built. LoadByKey must run before Increment, Decrement or MoveToMilestone, because they search from
+ * the scheme (and, for the first two, the milestone) it reads. Without it they find nothing and return
+ * the NOMilestone or NOTINSCHEMEMilestone error. Scheme and Milestone read null until it has run.
  */
 namespace Welririx.Billing
 {
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Codes carried in the failed Results: 1 when the key has no row, 2 when no milestone lies
-        /// beyond the current one.
+        /// beyond the current one, 3 when the scheme has no milestone of the requested name.
         /// </summary>
         public struct ResultCodes
         {
             public const long NOTFOUNDDelinquency = 1L;
             public const long NOMilestone = 2L;
+            public const long NOTINSCHEMEMilestone = 3L;
         }
 
         private string m_sScheme;
@@ -34,6 +36,16 @@
         public int AccountDelinquencyKey { get; set; }
 
         public bool IsInHold { get { return m_bInHold; } }
+
+        /// <summary>
+        /// The scheme read by LoadByKey
+        /// </summary>
+        public string Scheme { get { return m_sScheme; } }
+
+        /// <summary>
+        /// The current milestone, as read by LoadByKey and moved since
+        /// </summary>
+        public string Milestone { get { return m_sMilestone; } }
 
         /// <summary>
         /// Load the scheme, milestone and hold of AccountDelinquencyKey
@@ -75,6 +87,29 @@
         }
 
         /// <summary>
+        /// Move straight to a named milestone of the scheme, in either direction; fails when the
+        /// scheme has no milestone of that name.
+        /// </summary>
+        public Result MoveToMilestone(string p_sMilestone)
+        {
+            // Only a milestone of the loaded scheme is accepted, so the row never names a milestone
+            // that Increment and Decrement could not move on from.
+            Result l_result = Result.Success;
+            SqliteCommand l_command = NewCommand("SELECT Milestone FROM DelinquencyMilestone WHERE Scheme = @scheme AND Milestone = @milestone");
+            l_command.Parameters.AddWithValue("@scheme", m_sScheme);
+            l_command.Parameters.AddWithValue("@milestone", p_sMilestone);
+            // No row gives null here, which is turned into the NOTINSCHEMEMilestone error.
+            // The current milestone is then kept.
+            string l_sMilestone = Converter.CastToString(l_command.ExecuteScalar());
+            if (l_sMilestone != null)
+                l_result += ApplyMilestone(l_sMilestone);
+            else
+                l_result += new Result(this, ResultCodes.NOTINSCHEMEMilestone, ResultSeverity.Error,
+                    "Account delinquency " + AccountDelinquencyKey + " has no milestone " + p_sMilestone + " in scheme " + m_sScheme + ".");
+            return l_result;
+        }
+
+        /// <summary>
         /// The field is set before the update runs, so it changes even if the write throws.
         /// </summary>
         public Result EnableHold()
@@ -108,15 +143,19 @@
             // The current milestone is then kept.
             string l_sMilestone = Converter.CastToString(l_command.ExecuteScalar());
             if (l_sMilestone != null)
-            {
-                // The row is written first and the field updated after, so a failed write leaves
-                // the object as it was.
-                l_result += Store("Milestone", l_sMilestone);
-                m_sMilestone = l_sMilestone;
-            }
+                l_result += ApplyMilestone(l_sMilestone);
             else
                 l_result += new Result(this, ResultCodes.NOMilestone, ResultSeverity.Error,
                     "Account delinquency " + AccountDelinquencyKey + " has no milestone beyond " + m_sMilestone + " in scheme " + m_sScheme + ".");
+            return l_result;
+        }
+
+        private Result ApplyMilestone(string p_sMilestone)
+        {
+            // The row is written first and the field updated after, so a failed write leaves
+            // the object as it was.
+            Result l_result = Store("Milestone", p_sMilestone);
+            m_sMilestone = p_sMilestone;
             return l_result;
         }
 
